Loading the skill tab table from CSV text loses data when the text contains a blank line. Every row after it is dropped without any error, so those tabs are missing from List. A line of only spaces or empty cells makes the load fail instead, as does a blank line above the header.

Lines with no content should make no difference wherever they stand, and every row with content should be loaded. That includes anything written below a blank line, which is ignored today. Rows that are only partly filled must still fail, and text without any rows should behave as it does now.

LoadFromCSV reads a header line and then loops over the rest of the text. The loop tests string.IsNullOrEmpty(line) and breaks when it is true. That one test covers two different situations: ReadLine returning null, which really is the end of the text, and ReadLine returning an empty string, which only says that this particular line holds nothing. The comment above it states the same merged rule, so the early stop is what the code sets out to do, but it is the wrong rule for a table.

The consequence is quiet. Take the text "TabId,TabName", then "1,A", then an empty line, then "3,B". Under the present lines the loop adds the row for id 1, meets the empty line and leaves, and List is set to a single row. Nothing throws, so the load looks successful. With the new lines the empty line is passed over, "3,B" is parsed, and List holds ids 1 and 3 in that order.

The damage shows up later and elsewhere. The program finds a skill tab by searching List for its TabId and then builds a message from the TabName of the result, so a dropped row probably ends in a null reference far from the load that caused it. That is a good reason to cure this where the text is read.

The same weakness has a louder side. A line of two spaces is not null or empty, so it goes on to SetFieldValues as if it were a row, and Convert.ToInt32 throws a FormatException on the blank TabId cell. A line consisting of a single comma does the same, because its TabId cell is an empty string. Spreadsheet exports commonly leave such lines for rows that were cleared but not deleted. Both carry as little information as an empty line, so I want one definition of blank for all of them.

That definition is IsBlankLine: every character is either a comma or white space. For an empty string All returns true, so the plain case needs no separate test. No row that loads today can match it, because a matching line has either no TabId cell or one made of white space, and neither converts to a number. Skipping such lines therefore never hides a row that used to arrive.

I considered simply changing the break into a continue while keeping IsNullOrEmpty. That would be wrong: at the end of the text ReadLine keeps returning null, so the loop would never finish. The two situations have to be told apart. I keep the null test with the break, and let the blank test follow it with a continue. Another option is to split the whole text up front and filter the lines, but the reader already does the line handling, and a filter would allocate a second copy of the table for no gain.

The header needs its own care. With an empty line on top, the present code takes that line as the header, so the column positions contain no TabId entry, and the real header line is then treated as a row. Looking up posDic["TabId"] throws a KeyNotFoundException. ReadHeaderLine moves on to the first line with content, so the text made of an empty line, "TabId,TabName" and "1,A" gives one row with id 1.

There is a trap in that helper. If it simply returned null when no content is found, a text consisting of one line break would change: today its header is an empty string, there are no rows, and the result is an empty List. I want that to stay, so the helper keeps the last blank line it has seen when the text runs out and returns it. For a completely empty text the very first ReadLine gives null, and the helper returns null too, so the code after it receives the same value as now.

Rows that are only partly filled must not be swallowed. A line such as ",B" has a name but no id. It contains a character that is neither a comma nor white space, so IsBlankLine is false, and Convert.ToInt32 throws on the empty cell as it does at present. That is a mistake in the data that somebody should see. I put a short remark on SetFieldValues so that nobody later stretches the skipping to cover it.

One change in behaviour deserves to be stated plainly. Whatever stands below a blank line is ignored today, and from now on it counts as rows. If a table carries free text under its data, that load will fail on the id conversion instead of passing. I think that is right, since the loader cannot tell such notes from rows that were meant to load, but the table sources should still be checked for it.

The rest of the row path stays put. Each line with content still goes through SetFieldValues, which adds its TabId to secureHashedValue, and is then added to the list. A skipped line reaches neither step, so the two keep covering the same rows. List is still assigned only after the loop has finished, and the cell text, including the {comma} replacement, is treated as before.

A test should pin down an empty line between two rows, several in a row, one at the end, and one above the header, each giving the same ids and names as the clean text. It should cover a line of spaces and a line of commas, check that verifySecure returns true after such a load, and assert that ",B" still throws a FormatException. Finally, a text of a single line break should give an empty List, which guards the odd branch in ReadHeaderLine.

@@ -3,6 +3,8 @@
  * XORed with every TabId. LoadFromCSV seeds the checksum and SetFieldValues adds each parsed id.
  * AddToForSecure and RemoveAt keep the checksum aligned with List, and verifySecure rebuilds it
  * from List and compares.
+ * Lines without content (empty, or only white space and commas) are passed over wherever they
+ * stand in the CSV text, above the header as well as between rows.
  */
 using UnityEngine;
 using System;
@@ -50,13 +52,20 @@
 
 	public static List<l_SkillTabMessageUG> List { get; set; }
 
+	/// <summary>
+	/// Replaces List with the rows of the CSV text. The first line with content is the header, and
+	/// every later line with content is a row.
+	/// </summary>
+	/// <remarks>
+	/// Worked case: a header, "1,A", an empty line and "3,B" give two rows, ids 1 and 3.
+	/// </remarks>
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_SkillTabMessageUG> list = new List<l_SkillTabMessageUG>();
 
 		using (StringReader reader = new StringReader(csv))
 		{
-			string headerLine = reader.ReadLine();
+			string headerLine = ReadHeaderLine(reader);
 			var posDic = new Dictionary<string, int>();
 			int pos = 0;
 			// Header names map to column positions; a repeated name keeps its last position.
@@ -66,11 +75,16 @@
 			while (true)
 			{
 				string line = reader.ReadLine();
-				// A blank line or the end of the text stops parsing; List is replaced only after
-				// all lines have parsed.
-				if (string.IsNullOrEmpty(line))
+				// Only the end of the text stops parsing; List is replaced only after all lines
+				// have parsed.
+				if (line == null)
 				{
 					break;
+				}
+				// A blank line is no row, but rows may still follow it.
+				if (IsBlankLine(line))
+				{
+					continue;
 				}
 				var d = new l_SkillTabMessageUG();
 				SetFieldValues(d, posDic, line.Split(','));
@@ -79,6 +93,26 @@
 		}
 
 		List = list;
+	}
+
+	/// <summary>
+	/// Reads up to and including the first line with content and returns that line.
+	/// </summary>
+	static string ReadHeaderLine(StringReader reader)
+	{
+		string line = reader.ReadLine();
+		while (line != null && IsBlankLine(line))
+		{
+			string next = reader.ReadLine();
+			// Text of blank lines only has no header; the last blank line stands in for it, so
+			// that such text gives an empty table. Empty text gives null.
+			if (next == null)
+			{
+				break;
+			}
+			line = next;
+		}
+		return line;
 	}
 
 	static uint calcSecureHashed(uint a_hashValue)
@@ -90,6 +124,10 @@
 		return a_hashValue;
 	}
 
+	/// <summary>
+	/// Expects the cells of a line with content. A row that has a name but no id is not blank, and
+	/// still throws when its id is converted.
+	/// </summary>
 	static void SetFieldValues(l_SkillTabMessageUG row, Dictionary<string, int> posDic, string[] values)
 	{
 		row.TabId = Convert.ToInt32(values[posDic["TabId"]]); secureHashedValue ^= (uint)row.TabId;
@@ -98,6 +136,14 @@
 		row.TabName = values[posDic["TabName"]].Replace("{comma}", ",");
 	}
 
+	/// <summary>
+	/// True for an empty line and for one whose cells are all empty or white space.
+	/// </summary>
+	static bool IsBlankLine(string line)
+	{
+		return line.All(c => c == ',' || char.IsWhiteSpace(c));
+	}
+
 	static uint calcSecureHashedRow( l_SkillTabMessageUG row, uint a_hashValue )
 	{
 		a_hashValue ^= (uint)row.TabId;
